The key constants state a rule that the values do not follow. The header says a bit constant is 1 shifted by the number in its name, which for tap key 0 would give the up arrow's bit. The real value is 1 shifted by the key number. Tap key 2 has a bit but no key number, and many keys have a number but no bit. We want every key from tap key 0 to the last to have both, each bit and limit to follow from the key numbers, and the comments to be right. No existing value may change.

The header line about bits says that _KEY_DIR_x is the bit of key number x, written as 1L << x. Taken literally, _KEY_DIR_0 would be 1L << 0. The constant itself is 1L << 12, because the tap keys start at number 12. The x in the name is a tap index, and the header treats it as a key number.

That slip is easy to act on, because the same header line gives the arrow bits as 1, 8, 64 and 128. Shifting by 0, 3, 6 and 7 produces exactly those four values. Somebody who needs the bit for tap key 6, finds no constant for it and follows the header writes 1L << 6, which is 64, the right arrow. The compiler accepts it, and the code then reacts to the wrong key.

The gaps make that mistake more likely. Of the 32 tap keys only eleven have a bit: 0 to 4, 8, 9, 14, 15, 17 and 31. Past the tap keys, bits 46, 47, 48, 50 and 55 have no constant either, although the header lists a number for each of those keys. Anyone who needs one of them has to work out the shift by hand, with a wrong rule as the guide.

There is one gap on the number side too. The summary above KEY_DIR_1 says the tap keys run without gaps from 12 upward, but the next constant is KEY_DIR_3 at 15. The bit for that key exists as 1L << 14, so a check by bit can be written by name while a check by number needs a bare 14. Adding KEY_DIR_2 = 14 makes the summary true and gives that bit a number to be built from.

The underlying cause is that number and bit are two separate literals. The comment above _KEY_DIR_MOVE promises that a key number k and its bit always stay paired, yet nothing in the declarations enforces it. I want each bit declared as 1L << KEY_DIR_n, so the pairing comes from the expression and a wrong pair shows up as two different names on one line. These remain constant expressions of type long, so they still work wherever C# demands a constant.

I considered correcting only the header sentence. That removes the false rule but leaves people to do the shift themselves for 21 tap keys, and leaves the pairing promise unsupported. A helper method that returns the bit for a number is the other option, but its result could not be used in a case label or in another const, and it would sit beside the named bits as a second way to say the same thing. Completing the set that is already there is the smaller idea.

Two worked values show what is at stake. Tap key 5 is number 17, as the summary above KEY_DIR_1 says. Today it has no bit constant, and the header's rule gives 1L << 5, or 32. ANDed with _KEY_DIR_NUM, whose lowest set bit is 12, that gives 0, so the press looks like no tap key at all. With the new constant _KEY_DIR_5 the value is 1L << 17, or 131072, which lies inside the mask. For tap key 0 the constant is 4096 under the present line, and 1L << KEY_DIR_0 is 4096 as well.

The mask deserves the same treatment, since it is a third independent statement of the same range. I write it as (1L << (KEY_DIR_31 + 1)) - _KEY_DIR_0. The first term is 1L << 44, which is 17592186044416; taking away 4096 leaves 17592186040320, and that is 0xFFFFFFFF000. The hex value stays in the trailing comment, so the summary above it, which explains that number, still reads correctly. I prefer this to an OR of 32 names, which would be long and could silently miss one.

KEY_DIR_MAX is described as one past KEY_DIR_ALL but is a separate 56. Writing it as KEY_DIR_ALL + 1 gives the same 56 and makes the sentence true by construction. The program also uses some of these key constants as plain integers, in array initialisers and as comparison bounds, and KEY_DIR_MAX is among them. For that reason I hold every existing name, type and value fixed and change only how the values are spelled.

The 64-bit shift has to survive the rewrite. The key numbers are int, but in C# the type of a shift comes from its left operand, so 1L << KEY_DIR_31 is still done in long. The comment above _KEY_DIR_0 already warns what happens with a plain 1: the count 43 is cut to 11 and the result is 2048. That warning applies just as much to the new form, so it stays as it is, and every new bit starts from 1L.

Two names need care. _KEY_DIR_ALL follows the pattern for number 55, but it reads like a mask of all keys, so it gets a short note saying it is the bit of one key. KEY_SENSOR_INIT has no DIR in its name, so its bit becomes _KEY_SENSOR_INIT rather than something that breaks the correspondence. The comment above _KEY_DIR_MOVE also has to reach 55 instead of 54, now that the last bit belongs to the group.

The class is partial, so a new constant would clash with any member of the same name declared in another part. I think that is unlikely, because the header presents this as the place for the key numbers and bits, but it still has to be checked. A clash would be a compile error rather than a silent change, so a full build settles it. Nothing that compiles today needs to be rewritten to use the new names.

A test should pin values rather than expressions, since comparing _KEY_DIR_5 with 1L << KEY_DIR_5 only repeats the declaration. I would fix _KEY_DIR_0 at 4096, _KEY_DIR_5 at 131072, _KEY_DIR_31 at 8796093022208, _KEY_DIR_NUM at 0xFFFFFFFF000 and KEY_DIR_MAX at 56. One further check is useful: OR the 32 tap bits together and compare the result with _KEY_DIR_NUM. That catches a tap bit built from a neighbour's number, the most likely slip in a run of similar lines.

@@ -2,7 +2,8 @@
 // 値は名前の数字ではなく、使っている式から決めたもの。
 //   KEY_DIR_n はタップキーの番号で 12+n（KEY_DIR_0 = 12 … KEY_DIR_31 = 43）。続けて
 //   SC_UP 44, SC_DN 45, ASTER 46, SENSOR_INIT 47, SHARP 48, MOVE 49, ANA_ALL 50..53, MENU 54, ALL 55, MAX 56。
-//   _KEY_DIR_x はキー番号 x のビット（1L << x）。方向キーのビットは 上 1・下 8・右 64・左 128。
+//   _KEY_DIR_x はキー番号 KEY_DIR_x のビット（1L << KEY_DIR_x）。名前の x をそのままずらす数にしないこと
+//   （_KEY_DIR_0 は 1L << 12。1L << 0 は上キー）。方向キーのビットは 上 1・下 8・右 64・左 128。
 using UnityEngine;
 
 public partial class gameSystem {
@@ -14,6 +15,7 @@
 	/// KEY_DIR_0. For example, KEY_DIR_5 is 17 and 17 - 12 gives 5.
 	/// </summary>
 	public const int KEY_DIR_1 = 13;
+	public const int KEY_DIR_2 = 14;
 	public const int KEY_DIR_3 = 15;
 	public const int KEY_DIR_4 = 16;
 	public const int KEY_DIR_5 = 17;
@@ -63,7 +65,7 @@
 	/// KEY_DIR_MAX is one past KEY_DIR_ALL. Key numbers therefore run from 0 to 55, so the bit 1L
 	/// &lt;&lt; k of any key still fits in a 64-bit long.
 	/// </summary>
-	public const int KEY_DIR_MAX = 56;
+	public const int KEY_DIR_MAX = KEY_DIR_ALL + 1;	// 56
 	// キー作業領域の数（sys_button_key の行数）
 	public const int KEY_ALL_WORK_IDX = 120;
 	// 画面ボタンの状態・キーの通知の種類
@@ -96,33 +98,59 @@
 	/// The shift starts from 1L, so it is done in 64 bits. With an int, C# keeps only the low five
 	/// bits of the shift count, so 1 &lt;&lt; 43 would become 1 &lt;&lt; 11, which is 2048.
 	/// </summary>
-	public const long _KEY_DIR_0 = 1L << 12;
-	public const long _KEY_DIR_1 = 1L << 13;
-	public const long _KEY_DIR_2 = 1L << 14;
-	public const long _KEY_DIR_3 = 1L << 15;
-	public const long _KEY_DIR_4 = 1L << 16;
-	public const long _KEY_DIR_8 = 1L << 20;
-	public const long _KEY_DIR_9 = 1L << 21;
-	public const long _KEY_DIR_14 = 1L << 26;
-	public const long _KEY_DIR_15 = 1L << 27;
-	public const long _KEY_DIR_17 = 1L << 29;
-	public const long _KEY_DIR_31 = 1L << 43;
-	public const long _KEY_DIR_SC_UP = 1L << 44;
-	public const long _KEY_DIR_SC_DN = 1L << 45;
+	public const long _KEY_DIR_0 = 1L << KEY_DIR_0;
+	public const long _KEY_DIR_1 = 1L << KEY_DIR_1;
+	public const long _KEY_DIR_2 = 1L << KEY_DIR_2;
+	public const long _KEY_DIR_3 = 1L << KEY_DIR_3;
+	public const long _KEY_DIR_4 = 1L << KEY_DIR_4;
+	public const long _KEY_DIR_5 = 1L << KEY_DIR_5;
+	public const long _KEY_DIR_6 = 1L << KEY_DIR_6;
+	public const long _KEY_DIR_7 = 1L << KEY_DIR_7;
+	public const long _KEY_DIR_8 = 1L << KEY_DIR_8;
+	public const long _KEY_DIR_9 = 1L << KEY_DIR_9;
+	public const long _KEY_DIR_10 = 1L << KEY_DIR_10;
+	public const long _KEY_DIR_11 = 1L << KEY_DIR_11;
+	public const long _KEY_DIR_12 = 1L << KEY_DIR_12;
+	public const long _KEY_DIR_13 = 1L << KEY_DIR_13;
+	public const long _KEY_DIR_14 = 1L << KEY_DIR_14;
+	public const long _KEY_DIR_15 = 1L << KEY_DIR_15;
+	public const long _KEY_DIR_16 = 1L << KEY_DIR_16;
+	public const long _KEY_DIR_17 = 1L << KEY_DIR_17;
+	public const long _KEY_DIR_18 = 1L << KEY_DIR_18;
+	public const long _KEY_DIR_19 = 1L << KEY_DIR_19;
+	public const long _KEY_DIR_20 = 1L << KEY_DIR_20;
+	public const long _KEY_DIR_21 = 1L << KEY_DIR_21;
+	public const long _KEY_DIR_22 = 1L << KEY_DIR_22;
+	public const long _KEY_DIR_23 = 1L << KEY_DIR_23;
+	public const long _KEY_DIR_24 = 1L << KEY_DIR_24;
+	public const long _KEY_DIR_25 = 1L << KEY_DIR_25;
+	public const long _KEY_DIR_26 = 1L << KEY_DIR_26;
+	public const long _KEY_DIR_27 = 1L << KEY_DIR_27;
+	public const long _KEY_DIR_28 = 1L << KEY_DIR_28;
+	public const long _KEY_DIR_29 = 1L << KEY_DIR_29;
+	public const long _KEY_DIR_30 = 1L << KEY_DIR_30;
+	public const long _KEY_DIR_31 = 1L << KEY_DIR_31;
+	public const long _KEY_DIR_SC_UP = 1L << KEY_DIR_SC_UP;
+	public const long _KEY_DIR_SC_DN = 1L << KEY_DIR_SC_DN;
+	public const long _KEY_DIR_ASTER = 1L << KEY_DIR_ASTER;
+	public const long _KEY_SENSOR_INIT = 1L << KEY_SENSOR_INIT;
+	public const long _KEY_DIR_SHARP = 1L << KEY_DIR_SHARP;
 	/// <summary>
-	/// Bits 49 to 54 match the key numbers KEY_DIR_MOVE to KEY_DIR_MENU, so a key number k and its
-	/// bit 1L &lt;&lt; k always stay paired.
+	/// Bits 49 to 55 match the key numbers KEY_DIR_MOVE to KEY_DIR_ALL. Each bit is built from the
+	/// constant of its key number, so a key number k and its bit 1L &lt;&lt; k always stay paired.
 	/// </summary>
-	public const long _KEY_DIR_MOVE = 1L << 49;
-	public const long _KEY_DIR_ANA_ALL2 = 1L << 51;
-	public const long _KEY_DIR_ANA_ALL3 = 1L << 52;
-	public const long _KEY_DIR_ANA_ALL4 = 1L << 53;
-	public const long _KEY_DIR_MENU = 1L << 54;
+	public const long _KEY_DIR_MOVE = 1L << KEY_DIR_MOVE;
+	public const long _KEY_DIR_ANA_ALL = 1L << KEY_DIR_ANA_ALL;
+	public const long _KEY_DIR_ANA_ALL2 = 1L << KEY_DIR_ANA_ALL2;
+	public const long _KEY_DIR_ANA_ALL3 = 1L << KEY_DIR_ANA_ALL3;
+	public const long _KEY_DIR_ANA_ALL4 = 1L << KEY_DIR_ANA_ALL4;
+	public const long _KEY_DIR_MENU = 1L << KEY_DIR_MENU;
+	public const long _KEY_DIR_ALL = 1L << KEY_DIR_ALL;	// キー番号 55 だけのビット（全キーのマスクではない）
 	/// <summary>
 	/// 0xFFFFFFFF000 is 32 one-bits above 12 zero-bits, which covers bits 12 to 43. ANDing a key
 	/// word with it shows whether any tap key is set.
 	/// </summary>
-	public const long _KEY_DIR_NUM = 0xFFFFFFFF000L;	// KEY_DIR_0..KEY_DIR_31
+	public const long _KEY_DIR_NUM = (1L << (KEY_DIR_31 + 1)) - _KEY_DIR_0;	// 0xFFFFFFFF000 = KEY_DIR_0..KEY_DIR_31
 	// タッチ
 	public const int TOUCH_CTRL_MAX = 3;	// 同時に追うタッチの数
 	public const int SYS_TOUCH_MAX = 32;	// 1 フレームにためるタッチイベントの数
